When the tracked items request fails with a 404 or 403 and code E1671, the user should see the server's own explanation. Today a missing or blank description wipes out the standard message, and an E1671 entry that is not first in the error list is ignored. Show the server's text whenever E1671 supplies one, and keep the standard message otherwise, so nobody gets an empty error.

On a failed status, the code takes the Code and Description of the first error in the body and hands them to ReturnFailedNetworkByErrorCode. That method asks NetworkRequestHelper for a message, then overwrites Message with the description if the status is 404 or 403 and the code is E1671. The condition never looks at the description itself, and the existing comment even admits that a null one is copied over. The listener is the parent activity passed in by the connection manager, so an empty Message probably ends up as an error with no text.

The second weakness sits one step earlier. The body holds a list of errors, yet only its first entry is ever consulted. If E1671 comes second, its description is dropped and the user gets whatever the helper says about the unrelated first code. Both faults have the same root: nothing in the code states when an error really carries a message of its own. I want that rule written once, covering the status, the code and a description that is not blank, and used both to choose the error and to decide whether to overwrite Message.

Guarding only the assignment would cure the blank message but still lose an E1671 further down the list. Searching for the code alone is not enough either, since an E1671 entry with no text could then win over a later one that has it. With the full rule as the search condition, the first entry that can supply text is chosen, and if there is none the first entry is used exactly as now. Code and Description still come from the same error, so the helper is asked about E1671 when E1671 supplies the text.

Take a 404 with a single E1671 error whose description is null. At present Message becomes null; afterwards the helper's text for that status and code stays. Now take a 403 whose first error has code E1000 and whose second is E1671 with "Item not available". At present the helper is asked about E1000 and its text is delivered; afterwards the helper is asked about E1671 and Message becomes "Item not available". A single E1671 with a real description gives the same result before and after.

A body that did not parse or held no errors still passes null for both values, and a null entry in the list simply fails the rule. E1671 under any other status does not match, so the first error is used and the helper's text stays. Tests should pin down null, empty and whitespace descriptions for both 404 and 403, E1671 in second position, a blank E1671 followed by a filled one, and E1671 under another status. I should still check that the helper returns usable text for E1671, because that text is now what remains when the description is blank.

@@ -100,9 +100,12 @@
             {
                 MsAppCentreAnalyticsHelper.TrackException(this.GetType(), ex, nameof(GetResponseStatusCodeFailed));
             }
-            // The first error's Code and Description are passed together; both are null when the
-            // body did not parse or held no errors.
-            ReturnFailedNetworkByErrorCode(httpStatusCode, data?.Errors?.FirstOrDefault()?.Code, data?.Errors?.FirstOrDefault()?.Description);
+            // Code and Description are taken from one error: the first that carries its own message
+            // for this status, otherwise the first in the body. Both are null when the body did not
+            // parse or held no errors.
+            var error = data?.Errors?.FirstOrDefault(e => HasServerMessage(httpStatusCode, e?.Code, e?.Description))
+                ?? data?.Errors?.FirstOrDefault();
+            ReturnFailedNetworkByErrorCode(httpStatusCode, error?.Code, error?.Description);
         }
 
         protected override void FailedInterfaceSomethingWentWrong(AnonTokenType anonTokenType = AnonTokenType.None, HttpStatusCodeType httpStatusCodeType = HttpStatusCodeType.NoStatus)
@@ -112,15 +115,26 @@
             iNetworkAndHttpClient.FailedNetwork(TorvarelTrackAnItemError.Network.BuildServerErrorRecentlyTrackedItems());
         }
 
+        /// <summary>
+        /// True when an error brings a message of its own to show: a 404 or a 403 with this one
+        /// code and a description that is not blank.
+        /// </summary>
+        private static bool HasServerMessage(HttpStatusCodeType httpStatusCode, string errorCode, string errorDescription)
+        {
+            var statusAllowsMessage = httpStatusCode == HttpStatusCodeType.ResourceNotFound_404 ||
+                httpStatusCode == HttpStatusCodeType.AccessForbidden_403;
+            return statusAllowsMessage && errorCode == "E1671" && !string.IsNullOrWhiteSpace(errorDescription);
+        }
+
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode,string errorDescription)
         {
             var networkError = NetworkRequestHelper.GetTrackingErrorMessage(httpStatusCode, errorCode);
-            // For a 404 or a 403 whose first error code equals this literal, the server's
-            // description replaces the helper's message, even when that description is null. Other
-            // codes, or the same code with another status, keep the helper text.
-            if ((httpStatusCode == HttpStatusCodeType.ResourceNotFound_404 && errorCode == "E1671") ||
-                (httpStatusCode == HttpStatusCodeType.AccessForbidden_403 && errorCode == "E1671")
-                ) { networkError.Message = errorDescription; }
+            // The server's description replaces the helper's message only when there is one to
+            // show; every other failure keeps the helper text.
+            if (HasServerMessage(httpStatusCode, errorCode, errorDescription))
+            {
+                networkError.Message = errorDescription;
+            }
             iNetworkAndHttpClient.FailedNetwork(networkError);
         }
     }
